The download cache and temporary folders are fixed. Every policy puts its cache under a Melsatia\Cache folder in the user's application data and uses the system temp folder. A host process has no way to move them, for example onto another drive, into a portable install or into an isolated folder for tests. Policies are created all over the update code, so one setting has to reach all of them.

Hosts need a process-wide way to relocate the cache root and the temporary folder. The Web and Torrent subfolders must still be kept apart under the new root. Clearing the setting returns to today's locations, and a relative path is refused.

The base constructor of DownloadPolicy works out every path itself. It takes the ApplicationData special folder, appends "Melsatia", then appends "Cache" to get m_CachePath, and it uses Path.GetTempPath() for m_TemporaryPath. Neither field has a setter, and the CachePath and TemporaryPath properties are get-only. HttpPolicy and TorrentPolicy override CachePath only to add "Web" or "Torrent" to base.CachePath. Wherever a policy comes from, the cache always lives under the roaming profile.

A per-instance option such as a constructor argument or a setter would not help much. The update code creates throwaway policies in many places. It calls new HttpPolicy(string.Empty) just to read TimeOut or NoOfThreads. It calls new TorrentPolicy(string.Empty) and then passes its CachePath straight into the torrent download. A path given to one instance would never reach those. The setting therefore has to be static and read by the base constructor, so every policy built afterwards picks it up without any caller changing.

A constructor overload taking a root path would also clash with the existing single-string constructors, HttpPolicy(string subscriptionId) and TorrentPolicy(string subscriptionId). I don't want a call like new HttpPolicy("D:\\x") to quietly mean a subscription id. So the design is two public static properties on DownloadPolicy, CacheRootOverride and TemporaryPathOverride, backed by s_ fields.

The base constructor still computes the defaults exactly as today. Then, under a lock, it replaces m_CachePath or m_TemporaryPath only when the matching override is set. Because the subclasses build on base.CachePath, HttpPolicy and TorrentPolicy keep their Web and Torrent subfolders under whatever root is in force, and their overrides need no change. The override replaces the Cache folder itself, not the Melsatia folder above it, so the setting means "this is where the cache goes".

On validation, null or an empty string resets an override to null, which brings back the default. That gives hosts and tests a clean way to undo it. A relative path is rejected with an ArgumentException naming the property. Accepting it would tie the cache to whatever the current directory happens to be when a policy is built. Rooted paths go through Path.GetFullPath so a value like D:\a\..\cache is stored as D:\cache. GetFullPath can itself throw for malformed paths, which is the right failure at set time. Normalising happens before the lock, so a bad value leaves the previous override untouched. The small shared helper sits at the end of the class.

The lock guards both fields. A constructor then reads a consistent pair, and a reader of the static getter never sees a half-applied state. Each policy takes its paths once, at construction. An instance created before an override keeps the old paths, which suits the code that creates a policy per stream and holds it for the stream's lifetime. Nothing else in the class changes: thread count, connections per host, timeout and the ServicePointManager limit set in the HttpPolicy constructors stay as they are.

Some comments become incomplete and need fixing. The file header describes the cache root as always being Melsatia\Cache under application data. The comment inside HttpPolicy.CachePath says web downloads land in Melsatia\Cache\Web. Both should mention that an override moves the root. The summary on HttpPolicy(int) says the base constructor still sets the paths, and that stays true, since the override is applied inside that same constructor.

Take an example with no override set, where ApplicationData is C:\Users\u\AppData\Roaming. new HttpPolicy(string.Empty).CachePath is C:\Users\u\AppData\Roaming\Melsatia\Cache\Web both now and afterwards. TemporaryPath is still whatever Path.GetTempPath() returns. Now set CacheRootOverride to D:\PortableCache. A new HttpPolicy reports D:\PortableCache\Web and a new TorrentPolicy(subscriptionId) reports D:\PortableCache\Torrent. A policy built before the assignment still reports the roaming path. Setting CacheRootOverride to "cache" throws ArgumentException. Setting it to null or "" makes the next policy use the roaming path again.

Path.GetTempPath() returns a path with a trailing separator, but an override is stored as normalised, usually without one. Callers that use Path.Combine are unaffected. Any code that glues file names straight onto TemporaryPath would probably need checking if a host sets that override. The default value is not touched, so today's behaviour is the same.

Tests should pin down several things. The default paths are unchanged when no override is set. Both subclasses put their own subfolder under an overridden root. An override applies only to policies created after it is set. Null and empty both reset. A relative path throws and leaves the previous value in place. TemporaryPathOverride is carried into TemporaryPath the same way. Each test should reset the overrides afterwards, because they are process-wide.

@@ -1,8 +1,10 @@
 /*
  * Supplies download settings (cache folder, temporary folder, thread count, connections per host
- * and timeout) through an abstract base that subclasses specialise. The base constructor puts the
- * cache root at a Melsatia\Cache folder under the user's application data and uses the system temp
- * folder as the temporary path. HttpPolicy and TorrentPolicy override CachePath to add a Web or
+ * and timeout) through an abstract base that subclasses specialise. By default the base constructor
+ * puts the cache root at a Melsatia\Cache folder under the user's application data and uses the
+ * system temp folder as the temporary path; the process-wide CacheRootOverride and
+ * TemporaryPathOverride replace those for policies created after they are set.
+ * HttpPolicy and TorrentPolicy override CachePath to add a Web or
  * Torrent subfolder. Constructing an HttpPolicy also sets the process-wide ServicePointManager
  * connection limit.
  */
@@ -22,12 +24,73 @@
         protected int m_NoOfThreads = 4;
         private int m_NoOfConnectionsPerHost = 5;
         private int m_TimeOut = 60000;
+        private static readonly object s_PathLock = new object();
+        private static string s_CacheRootOverride;
+        private static string s_TemporaryPathOverride;
 
         public DownloadPolicy()
         {
             m_RootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Melsatia");
             m_CachePath = Path.Combine(m_RootPath, "Cache");
             m_TemporaryPath = Path.GetTempPath();
+            lock (s_PathLock)
+            {
+                // Overrides are read once, so a policy keeps the paths it was created with.
+                if (s_CacheRootOverride != null)
+                {
+                    m_CachePath = s_CacheRootOverride;
+                }
+                if (s_TemporaryPathOverride != null)
+                {
+                    m_TemporaryPath = s_TemporaryPathOverride;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process-wide replacement for the Melsatia\Cache folder, used by policies created after it
+        /// is set; subclasses still add their own subfolder. Null or empty restores the default.
+        /// </summary>
+        public static string CacheRootOverride
+        {
+            get
+            {
+                lock (s_PathLock)
+                {
+                    return s_CacheRootOverride;
+                }
+            }
+            set
+            {
+                string path = NormaliseOverride(value, "CacheRootOverride");
+                lock (s_PathLock)
+                {
+                    s_CacheRootOverride = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process-wide replacement for the system temp folder, used by policies created after it
+        /// is set. Null or empty restores the default.
+        /// </summary>
+        public static string TemporaryPathOverride
+        {
+            get
+            {
+                lock (s_PathLock)
+                {
+                    return s_TemporaryPathOverride;
+                }
+            }
+            set
+            {
+                string path = NormaliseOverride(value, "TemporaryPathOverride");
+                lock (s_PathLock)
+                {
+                    s_TemporaryPathOverride = path;
+                }
+            }
         }
 
         public virtual string CachePath
@@ -80,6 +143,19 @@
             {
                 return m_TemporaryPath;
             }
+        }
+
+        private static string NormaliseOverride(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("The path must be absolute.", name);
+            }
+            return Path.GetFullPath(path);
         }
     }
 
@@ -127,8 +203,8 @@
         {
             get
             {
-                // Builds on base.CachePath, so web downloads land in Melsatia\Cache\Web and stay
-                // under the shared cache root.
+                // Builds on base.CachePath, so web downloads land in Melsatia\Cache\Web (or in Web
+                // under CacheRootOverride when set) and stay under the shared cache root.
                 return Path.Combine(base.CachePath, "Web");
             }
         }
